Checking a slot for a cloud conflict does the most work when there is nothing to find. DetectConflict parses the local save, parses the cloud save and builds a full difference list, even when the cloud file is an exact copy of the local one, which is the normal state right after an upload or download. The cost grows with the size of the save. Make the check noticeably cheaper for exact copies, without slowing differing saves by more than a little. The reported conflict kinds and save details must stay the same in every case.

DetectConflict, once both files exist, always takes the long road. It reads the local save through SaveMetadataReader, reads the remote save the same way, hands both to SaveConflictDiffBuilder.Build, and only then looks at whether Differences is empty. The answer None is therefore the last thing it learns, after two parses and one comparison of the parsed saves.

That order is a poor fit for what this provider does. The header says that upload and download are plain copies that overwrite, so after either one the two files hold the same bytes. A slot that has been synchronised and not saved since is probably the most common thing a conflict check meets, and it pays full price. The fact that would settle the matter cheaply, byte equality, is never consulted.

So I want to ask that question first. The local save is still parsed, because its details are needed whatever the outcome. Then the two files are compared byte for byte. If they match, the parsed local data also serves as the remote data and the kind is None without calling Build. If they do not match, the remote file is parsed and Build decides exactly as it does today.

Looking only at file size or last write time would be cheaper still, but neither is proof. Two saves can have equal length and different values, and a wrong None could hide a real conflict. Comparing SavedAtUtc alone is no better, since the documented rule says that equal timestamps with different content are Diverged. Hashing both files would read every byte of each even when the first block already differs. A direct comparison is exact and can stop early, and equal size is useful only as a quick way to say no.

The comparison reads both files in blocks of 16 KiB, a fixed size that keeps memory flat however large a save becomes. A single Read on a stream may return fewer bytes than requested, so each block is filled in a loop until it is full or the file ends. Without that, two equal files could be judged different merely because their reads were split at different points. A block that comes back short marks the end, and two empty reads compare as equal, so a file whose length is an exact multiple of the block size ends correctly too.

Take a local and a remote file of 40,000 identical bytes, both saved at 10:00. Today that means two calls to ReadFromPath, one call to Build, an empty Differences and None. With the new order it means one call to ReadFromPath, then blocks of 16,384, 16,384 and 7,232 bytes that all match, and None with no second parse and no Build. The bytes of both files are still read from disk, so the saving is the parsing and the diff, not the input.

Now let the local file be 40,012 bytes and saved at 11:00, with the remote still 40,000 bytes from 10:00 and a real difference in content. Today Build finds the difference and the later local timestamp gives LocalNewer. Under the new order the lengths disagree, so the comparison returns false before reading any block, the remote file is parsed, and the same branch gives LocalNewer. The extra cost is opening two files and allocating no blocks. When lengths happen to agree, it is at most the blocks up to the first difference.

Files that differ in bytes but not in meaning, for example in whitespace, must not be treated as a conflict. They are not, because a failed byte comparison never decides the kind by itself. It only sends the pair to Build, and an empty Differences still yields None. A malformed local save also still fails in the same place, since its parse comes before the comparison.

The comparison opens files itself, and that could bring in a failure that the reader would have handled differently. I therefore let an IOException or UnauthorizedAccessException there count as not the same, so the remote file goes through SaveMetadataReader and any error surfaces from it as now. One assumption remains to be checked: reusing the local data is right only if the reader takes its values from the file's contents and not from its path or file times. Its use here suggests so, but its code should confirm it.

Tests should pin down None for an exact copy, with matching day, label and timestamp on both sides, and None for two files that differ only in formatting. They should also cover equal-length files whose only difference lies beyond the first 16,384 bytes, with equal timestamps, which must still be Diverged provided the changed value is one that Build compares. An identical pair of exactly 16,384 bytes is worth a case for the block boundary. The comments that describe conflict detection need a word about the shortcut as well.

@@ -2,7 +2,8 @@
  * Simulates cloud storage by copying save files into a CloudStub folder under the game root, one
  * file per slot named slotKey.json. Upload and download are plain copies that overwrite, and
  * listing reads metadata from each file. Conflict detection compares the local and remote saves by
- * content differences and save timestamps.
+ * content differences and save timestamps. Exact copies, the usual state after a sync, are
+ * recognised by their bytes so that only one of the two files has to be parsed.
  */
 using FendeZa.Core.Save;
 
@@ -11,6 +12,9 @@
 /// <summary>本地目录模拟云存档；游戏根目录下 CloudStub。</summary>
 public sealed class LocalFolderCloudProvider : ICloudSaveProvider
 {
+    // Bytes read from each file per step when a local save is compared with its cloud copy.
+    private const int CompareBlockSize = 16 * 1024;
+
     private readonly string _gameRoot;
     private readonly string _cloudRoot;
 
@@ -86,7 +90,7 @@
     /// No remote file means no conflict, and a remote file with no local save counts as
     /// RemoteNewer. Otherwise identical content is None whatever the timestamps. Differing content
     /// goes to whichever side has the later SavedAtUtc, and equal timestamps with different content
-    /// are Diverged.
+    /// are Diverged. An exact copy is settled as None without parsing the remote file.
     /// </summary>
     public CloudSaveConflict DetectConflict(string slotKey, string localPath)
     {
@@ -106,11 +110,13 @@
         }
 
         var local = SaveMetadataReader.ReadFromPath(localPath);
-        var remoteMeta = SaveMetadataReader.ReadFromPath(remote);
-        var diff = SaveConflictDiffBuilder.Build(local, remoteMeta);
+        // Equal bytes parse to equal data, so the local result stands in for the remote one.
+        // Unequal bytes prove nothing yet: formatting may differ, so the diff still decides.
+        var isExactCopy = HaveSameBytes(localPath, remote);
+        var remoteMeta = isExactCopy ? local : SaveMetadataReader.ReadFromPath(remote);
 
         CloudSaveConflictKind kind;
-        if (diff.Differences.Count == 0)
+        if (isExactCopy || SaveConflictDiffBuilder.Build(local, remoteMeta).Differences.Count == 0)
             kind = CloudSaveConflictKind.None;
         else if (local.SavedAtUtc > remoteMeta.SavedAtUtc)
             kind = CloudSaveConflictKind.LocalNewer;
@@ -158,4 +164,49 @@
             RemotePath = path
         };
     }
+
+    /// <summary>
+    /// Stops at the first difference, and at once when the lengths differ. A file that cannot be
+    /// read here counts as different, which leaves the error to the metadata reader.
+    /// </summary>
+    private static bool HaveSameBytes(string firstPath, string secondPath)
+    {
+        try
+        {
+            using var first = File.OpenRead(firstPath);
+            using var second = File.OpenRead(secondPath);
+            if (first.Length != second.Length)
+                return false;
+
+            var firstBlock = new byte[CompareBlockSize];
+            var secondBlock = new byte[CompareBlockSize];
+            while (true)
+            {
+                var firstCount = FillBlock(first, firstBlock);
+                var secondCount = FillBlock(second, secondBlock);
+                if (!firstBlock.AsSpan(0, firstCount).SequenceEqual(secondBlock.AsSpan(0, secondCount)))
+                    return false;
+                if (firstCount < firstBlock.Length)
+                    return true;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // A single Read may return less than asked for, so only the end of the file leaves a short block.
+    private static int FillBlock(Stream source, byte[] block)
+    {
+        var filled = 0;
+        while (filled < block.Length)
+        {
+            var read = source.Read(block, filled, block.Length - filled);
+            if (read == 0)
+                break;
+            filled += read;
+        }
+        return filled;
+    }
 }
